Validating a milestone update can let broken child entries through. If the milestone is itself marked update, its issues and objectives are not checked. If it is marked do-nothing, checking stops at the first changed child. An update child without an id, or with a bad update action, then passes unnoticed.

Every issue and objective should be checked unless the milestone is marked add or delete, which is refused anyway. Child problems should be reported before problems in the milestone's own ids and dates. A milestone sent without an issue or objective list should count as having none.

The scan over the children answers two questions at once. It decides whether a do-nothing milestone is really an update because something under it changed, and it is also the only step here that looks at each child's update action and id. The first question can be settled by one changed child. The second cannot, because every child has to be looked at. The present code treats both as settled by the first hit, and that is the cause of the gap.

The gap shows in two ways. First, CheckForUpdatedViaDependant is called only when the milestone's own action is do-nothing, so a milestone marked update skips its children altogether, as the comment above that condition admits. Second, inside the scan, a changed child leads straight to a return of UpdateActionIndicatorType.Update. Issues that follow it are skipped, and since objectives come after issues, one changed issue means no objective is examined at all.

Take a milestone marked update with one objective that is also marked update and has an empty Id. Under the present lines the scan is never entered, so nothing in this validator objects to the objective. Under the new lines the else branch runs the scan, the objective reaches the id check, and the request fails with a MissingArgumentException whose ArgumentName is MilestoneObjective.Id. That is the same exception such an objective already gets under a do-nothing milestone with no changed issue.

Now take a do-nothing milestone with one issue marked add and the same broken objective. Today the issue makes the method return update at once and the objective is never read. With the new lines the issue only sets isUpdated to true, the issue loop finishes, and the objective loop then throws for the missing id. If the objective does have an id, both loops complete and the result is update, just as before, so the outcome for a well-formed request of this shape does not move.

For the fix I keep CheckForUpdatedViaDependant as the entry point and let it combine two answers, one from the issues and one from the objectives. Both calls are stored in locals before they are combined. Writing them directly around the || operator would skip the objectives whenever an issue had changed, which would bring back the very fault I am removing. The combined result still maps to update or do-nothing, so the existing assignment for a do-nothing milestone needs no change.

I considered a separate validation pass for milestones marked update, leaving the current scan alone. That would repeat the child checks in a second place and still leave the early return wrong for do-nothing milestones. Calling the same scan from both branches is smaller and gives a child the same treatment whatever its parent says. In the new branch the returned action is deliberately ignored, because the milestone's own action already stands, and a comment says so.

Milestones marked add or delete stay out of the scan. The header comment says that each of those gets its own error code, and a request of that kind should keep failing for that reason and not for a fault in some child. The new branch therefore excludes exactly those two values. Any other action that is not do-nothing has its children checked.

Running the scan for update milestones brings in one new risk. Looping over a null list throws a NullReferenceException, and a milestone marked update with no Issues list avoids that today only because the loop is never reached. Such a request must keep passing, so each of the two checks returns false when its list is null. As a side effect, a do-nothing milestone with both lists null is now treated as having no changed children and goes on to the do-nothing refusal, where today the loop itself fails. That seems the more honest answer.

The order of complaints shifts a little for update milestones. The scan runs before the ids and dates are validated, so a request with both a broken child and a bad milestone id now reports the child first. Do-nothing milestones already work in that order, so I prefer one order for both. The caller in UpdateMilestoneImpl simply passes its request to Validate and takes no result from it, so its line needs no change, though it can now meet the child exceptions in more cases.

Tests should pin down both examples above, and also two issues where the first is valid and changed and the second is an update without an id. They should confirm that an update milestone with null lists still passes, that a do-nothing milestone with null lists gets the do-nothing error, and that an add or delete milestone with a broken child still gets its own code. A child with an unusable update action under an update milestone deserves a case too; it is probably rejected by ValidateEnumeratedTypeArgument, which the loops already call.

@@ -1,7 +1,8 @@
 /*
  * Checks a milestone update request and works out whether it changes anything. If the milestone's
- * own action is do-nothing, its issues and then its objectives are scanned, and the first child
- * with a real action turns the request into an update. The resulting action must be update;
+ * own action is do-nothing, any issue or objective with a real action turns the request into an
+ * update. All issues and then all objectives are checked, unless the milestone's own action is
+ * add or delete. The resulting action must be update;
  * do-nothing, add and delete each get their own error code. A null name is then replaced on the
  * request itself, and the ids and dates are validated.
  */
@@ -45,14 +46,20 @@
                out updateActionFromRequest,
                out isSearchUpdate);
 
-         // When the milestone itself carries an action, the children are not scanned, so their
-         // update actions are not validated by this method.
+         // The children are checked whether or not the milestone itself carries an action. Only add
+         // and delete skip them, because such a milestone is refused below in any case.
          if (updateActionFromRequest == UpdateActionIndicatorType.DoNothing)
          {
             // At task base level updateaction is nothing, so need to check if it is updated via dependants
             // At this stage we can not decide whether it is add/update/delete
             // That depends on what is the value in the database
             updateActionFromRequest = CheckForUpdatedViaDependant(parameters.Milestone);
+         }
+         else if (updateActionFromRequest != UpdateActionIndicatorType.Add &&
+                  updateActionFromRequest != UpdateActionIndicatorType.Delete)
+         {
+            // The milestone's own action stands, so the call only serves to check the children.
+            CheckForUpdatedViaDependant(parameters.Milestone);
          }
          // For example, a do-nothing milestone with one issue marked add comes back as update and
          // passes. With no changed children it stays do-nothing and fails on the next check.
@@ -119,9 +126,27 @@
       /// </summary>
       private UpdateActionIndicatorType CheckForUpdatedViaDependant(TransportObject.Milestones.MilestoneData milestone)
       {
-         // Returns update as soon as one issue or objective has an action other than do-nothing,
-         // and do-nothing otherwise. Issues are scanned before objectives, so objectives after a
-         // changed issue are never checked.
+         // Both checks always run, issues first, so a changed issue does not hide a bad objective.
+         bool isUpdatedViaIssue = CheckForUpdatedIssue(milestone);
+         bool isUpdatedViaObjective = CheckForUpdatedObjective(milestone);
+
+         return isUpdatedViaIssue || isUpdatedViaObjective
+            ? UpdateActionIndicatorType.Update
+            : UpdateActionIndicatorType.DoNothing;
+      }
+
+      /// <summary>
+      /// Checks every issue and returns true if any has an action other than do-nothing
+      /// </summary>
+      private bool CheckForUpdatedIssue(TransportObject.Milestones.MilestoneData milestone)
+      {
+         // A milestone sent without the list has no issues to check.
+         if (milestone.Issues == null)
+         {
+            return false;
+         }
+
+         bool isUpdated = false;
          TransportCommonEnumeration.UpdateActionIndicator updateActionFromRequest;
          bool isSearchUpdate;
          foreach (TransportObject.Milestones.MilestoneIssueData issue in milestone.Issues)
@@ -136,7 +161,7 @@
             if (updateActionFromRequest != UpdateActionIndicatorType.DoNothing)
             {
                // An id is demanded only for an update of an existing child; an add or delete child
-               // returns update without one.
+               // counts as a change without one.
                if (updateActionFromRequest == UpdateActionIndicatorType.Update &&
                    string.IsNullOrEmpty(issue.IssueId))
                {
@@ -145,9 +170,26 @@
 
                // Any child action, add and delete included, is reported as update for the
                // milestone.
-               return UpdateActionIndicatorType.Update;
-            }
-         }
+               isUpdated = true;
+            }
+         }
+         return isUpdated;
+      }
+
+      /// <summary>
+      /// Checks every objective and returns true if any has an action other than do-nothing
+      /// </summary>
+      private bool CheckForUpdatedObjective(TransportObject.Milestones.MilestoneData milestone)
+      {
+         // A milestone sent without the list has no objectives to check.
+         if (milestone.Objectives == null)
+         {
+            return false;
+         }
+
+         bool isUpdated = false;
+         TransportCommonEnumeration.UpdateActionIndicator updateActionFromRequest;
+         bool isSearchUpdate;
          foreach (TransportObject.Milestones.MilestoneObjectiveData objective in milestone.Objectives)
          {
             ValidateEnumeratedTypeArgument(
@@ -165,12 +207,10 @@
                   throw new CoreException.MissingArgumentException { ArgumentName = "MilestoneObjective.Id" };
                }
 
-               return UpdateActionIndicatorType.Update;
-            }
-         }
-         // Reached only when every child is do-nothing or both lists are empty; the caller then
-         // raises the do-nothing error.
-         return UpdateActionIndicatorType.DoNothing;
+               isUpdated = true;
+            }
+         }
+         return isUpdated;
       }
 
       #endregion
